The game-over test promises that only a longer run replaces the best distance, but it only checks that a shorter run leaves the saved value alone. Nothing checks that a longer later run actually raises the best. Nothing checks that the HUD keeps showing the stored best after a shorter run ends. Both halves of the rule should be pinned, on the HUD and in PlayerPrefs.

GameOverRunsOnceFreezesTheRunAndKeepsOnlyALongerBest has two runs. The first dies after about a second and a half of play and stores 2. The second is shorter: it runs 3.5 s, of which the 2.5 s start delay takes most, then dies. The test then asserts only that PlayerPrefs "BestDistance" is still 2. That covers one half of "keeps only a longer best", and only in storage. A game that never wrote the best again after the first run would pass. So would one that overwrote the HUD text with the shorter run's distance while leaving PlayerPrefs alone. The first run's comment says the run's best shows on the HUD at once, so the HUD is written on game over and is worth checking.

HudCountsMetresPerGameSecondAndShowsTheBest has the same gap from the other side. It seeds a stored best of 7, plays 3 m standing, and checks only the starting display of "7". It never ends that run, so it never checks that a shorter finish leaves the 7 alone.

I want to keep the existing runs and lengthen both tests rather than write a new one. Each already has the scene in the right state. In the HUD test, the health bar has been drawn down by 100 calls, and Die simply finishes it off. After that, "7" must remain on bestDistancecount and 7 in PlayerPrefs. In the game-over test, the second run gains a HUD check of "2" next to the existing storage check. A third run then follows through PlayAgain, the same way the second is reached. It runs 6.5 s, which leaves about four seconds of play after the 2.5 s delay, well beyond the 2 already saved.

Other tests show that a car left unsteered for several seconds can hit traffic. A crash would end the run early at an uncertain distance. So the third run holds RightArrow, as the nitro and level tests do, and releases it after Die so the key state does not leak.

I avoid pinning an exact new best. Rounding of the game-second distance may give 4 or 5. Instead I assert that the saved value is above 2, with the value in the failure message. I also assert that the HUD text, parsed as a float, equals the saved value to whole units. For the first run this relation already holds: "2" against 2f. Under the present lines, a game that kept 2 forever would pass. With the new lines it fails at the greater-than-2 check. A game that showed the run's own distance after a shorter run would show about 1 in the second run and 3 in the HUD test. It now fails on the "2" and "7" asserts instead of passing.

@@ -449,6 +449,10 @@
         for (int i = 0; i < 100; i++) hud.DecreasePlayerHealth();
         // 100 calls take the bar from 1 to 0.95, 0.0005 a call.
         Assert.Equal(0.95f, hud.playerhealthimage.fillAmount, 3);
+        // Ending this 3 m run leaves the stored best of 7 in place, on the HUD and in PlayerPrefs.
+        Die(hud);
+        Assert.Equal("7", hud.bestDistancecount.text);
+        Assert.Equal(7f, PlayerPrefs.GetFloat("BestDistance"));
     }
 
     [Fact]
@@ -858,7 +862,23 @@
         // the saved 2.
         Run(3.5f);
         Die(hud);
-        // The shorter run leaves the saved best at 2.
+        // The shorter run leaves the saved best at 2, and the HUD keeps showing it.
         Assert.Equal(2f, PlayerPrefs.GetFloat("BestDistance"));
+        Assert.Equal("2", hud.bestDistancecount.text);
+
+        // A longer third run raises the best; RightArrow keeps the car clear of traffic for the
+        // four seconds of play after the start delay.
+        hud.OnButtonClick("PlayAgain");
+        EngineHost.Frame();
+        EngineHost.Frame();
+        hud = Ace_IngameUiControl.Static;
+        EngineHost.Press(KeyCode.RightArrow);
+        Run(6.5f);
+        Die(hud);
+        EngineHost.Release(KeyCode.RightArrow);
+        float best = PlayerPrefs.GetFloat("BestDistance");
+        Assert.True(best > 2, best + "");
+        // The HUD shows the new best as it was saved.
+        Assert.Equal(best, float.Parse(hud.bestDistancecount.text), 0);
     }
 }
